HtmlEncode_Normal promises to keep line-break tags, but it recognises only the two exact spellings `<br>` and `<br/>`. Widget texts and tooltips are written by hand, and `<br />` or `<BR>` is just as common there. Today those come out encoded, so the reader sees the tag as literal text instead of a new line.

Line breaks should be kept however they are cased or spaced, in HtmlEncode_Normal and HtmlEncode_Double alike. Callers look for the two plain spellings, so every kept tag must come out as one of those. All other text, including break tags with attributes, must encode as it does now.

HtmlEncode_Normal encodes every character first and then repairs the result: it looks for the encoded forms of `<br/>` and `<br>` and turns those back into tags. The repair is an exact, case-sensitive string match, so it only knows these two spellings. Anything else that a browser treats as the same tag stays encoded. That is the whole cause of the problem. The encoding itself is right, but the idea of what counts as a line break is too narrow.

Two inputs show it. For `one<br />two` the present lines give `one&lt;br /&gt;two`, because the space keeps the replacement from matching. For `one<BR>two` they give `one&lt;BR&gt;two`, because of the case. In HtmlEncode_Double the ampersands are encoded again, so the first input ends as `one&amp;lt;br /&amp;gt;two`, and the user reads the tag in the tooltip as text.

Keeping the tag is only half of what is needed. The tooltip code takes the result of HtmlEncode_Double and replaces exactly `<br/>` and `<br>` with `&#13;`. If I let `<br />` through as it was written, that code would still miss it, and a raw tag would sit in the tooltip. So a recognised tag has to be normalised: with a slash it becomes `<br/>`, without one it becomes `<br>`. I keep the two forms apart instead of merging them into one, because text that already uses either spelling then gives the same output as before.

The cheapest step would be more replacements at the end of the method, but every combination of case and spacing needs its own entry, and the list would never be complete. A case-insensitive regular expression over the encoded text would cover them in one line, and it would work. I still prefer to decide on the raw text. There the rule reads as what it is, a tag in the source, and not as a pattern over encoded entities that holds only because a literal ampersand has been encoded earlier. It also leaves the method with one pass and no repair step.

So the loop becomes index-based. At each position it asks a small private helper, LineBreakTagLength, how long a break tag starting there is. If the answer is above zero, it appends the plain form and jumps past the tag; otherwise it takes one character and goes through the same switch as now. The helper accepts `<br` in any case, then optional white space, then an optional slash, then the closing bracket. Since the slash must stand directly before the bracket, the character two places from the end of the tag tells which of the two forms to write.

The case comparison has to be ordinal, so that the result does not depend on the culture of the request thread. The helper must also cope with text that ends in the middle of a tag. For `a<br` or `a<br /` the bounds checks stop at the end of the string, the helper returns 0, and the bracket is encoded as `&lt;` as it is today. A longer name such as `<brand>` fails too, because after `<br` comes neither white space, slash nor bracket.

I leave a tag with attributes, such as `<br class="x">`, encoded. The present code does not keep it either, and keeping it would raise the question of what to do with the attributes. The form `<br/ >`, with a space after the slash, also stays encoded; it is rare, and leaving it out keeps the rule easy to state.

HtmlEncode_Double needs no logic of its own. The first round gives only `<br>` or `<br/>` as unencoded tags, and the second round recognises both and writes them unchanged. With the new lines `one<br />two` gives `one<br/>two` from both methods, and `one<BR>two` gives `one<br>two`. The tooltip code then finds its line breaks without being touched. Both summaries should state this guarantee, since callers depend on it.

Tests should pin the old spellings first: `<br>` and `<br/>` unchanged through both methods. Then come `<br />`, `<BR>`, `<Br/>` and a tag with a line feed inside, each with its normalised result. On the other side belong `<brand>`, a tag with an attribute, a cut-off tag at the end of the text, and an already encoded `&lt;br&gt;`, which must come out as `&amp;lt;br&amp;gt;` and not turn into a tag.

@@ -34,15 +34,28 @@
         }
 
         /// <summary>
-        /// Full encoding of &amp;, &lt;, &gt; and both quotes. Line-break tags (&lt;br&gt;,
-        /// &lt;br/&gt;) are kept, so callers can still turn them into tooltip line breaks.
+        /// Full encoding of &amp;, &lt;, &gt; and both quotes. Line-break tags are kept, in upper
+        /// or lower case and with or without white space after the name (&lt;BR&gt;,
+        /// &lt;br /&gt;). They always come out as &lt;br/&gt; when written with a slash and as
+        /// &lt;br&gt; otherwise, so callers need to look for these two forms only when they turn
+        /// them into tooltip line breaks. Break tags with attributes are encoded like other text.
         /// </summary>
         public static String HtmlEncode_Normal(String s)
         {
             if (s == null) return "";
             StringBuilder sb = new StringBuilder(s.Length + 16);
-            foreach (char c in s)
+            int pos = 0;
+            while (pos < s.Length)
             {
+                int tagLength = LineBreakTagLength(s, pos);
+                if (tagLength > 0)
+                {
+                    // A slash can only stand directly before the closing bracket.
+                    sb.Append(s[pos + tagLength - 2] == '/' ? "<br/>" : "<br>");
+                    pos += tagLength;
+                    continue;
+                }
+                char c = s[pos++];
                 switch (c)
                 {
                     case '&':  sb.Append("&amp;");  break;
@@ -53,12 +66,13 @@
                     default:   sb.Append(c);        break;
                 }
             }
-            return sb.Replace("&lt;br/&gt;", "<br/>").Replace("&lt;br&gt;", "<br>").ToString();
+            return sb.ToString();
         }
 
         /// <summary>
         /// Encoded twice, for text that is decoded once as an attribute and again when script
-        /// writes it into the page.
+        /// writes it into the page. Line-break tags are kept through both rounds and come out as
+        /// &lt;br&gt; or &lt;br/&gt;, the same as from HtmlEncode_Normal.
         /// </summary>
         public static String HtmlEncode_Double(String s)
         {
@@ -73,5 +87,21 @@
             if (s == null) return "";
             return s.Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Length of the line-break tag that starts at pos in s, or 0 when there is none. The name
+        /// may be in any case and may be followed by white space, then by a slash. Tags with
+        /// attributes do not count.
+        /// </summary>
+        private static int LineBreakTagLength(String s, int pos)
+        {
+            const String tagStart = "<br";
+            if (String.Compare(s, pos, tagStart, 0, tagStart.Length, StringComparison.OrdinalIgnoreCase) != 0) return 0;
+            int end = pos + tagStart.Length;
+            while (end < s.Length && Char.IsWhiteSpace(s[end])) end++;
+            if (end < s.Length && s[end] == '/') end++;
+            if (end < s.Length && s[end] == '>') return end + 1 - pos;
+            return 0;
+        }
     }
 }
